The cost-and-fee entry screen treats every item as changed, whatever its state: the dirty check simply answers yes, even for an item that was just loaded or just saved. So nothing that relies on it can tell real edits from merely looking at an item.

An item should count as changed only when its values differ from what was last loaded or successfully saved. New and duplicated items, items whose save failed, and items whose values cannot be compared reliably must still count as changed, so that no input is ever lost silently.

IsDirty receives the selected item and never looks at it; its whole body is a `return true`, and the comment above it says as much. The caller asks whether anything has changed and learns nothing. The generic screen behind the interface probably uses the answer to decide on saving or on asking the user, so a user who only steps through existing items is probably treated as if each one had been edited.

To give a real answer I need something to compare against. Two moments define the stored state of an item: when LoadData takes it from the data handler, and when OnGegenstandSpeichern has written it. Neither place keeps a record of the values today. LoadData only adds the item to the two lists, and the save handler only passes it to WriteGegenstand. The missing piece is therefore a remembered state per item, taken at exactly those two points.

A simple flag raised whenever the form refreshes would be cheaper, but it would mark an item as changed for being opened, which is the same complaint in another shape. A flag set by the form's setters would have to live in other classes, and it would stay raised when the user types a value and then restores the old one. Comparing values handles both cases and keeps the change inside this work item.

Keeping a copy of the item and calling Equals on it is tempting, but I do not want to rest on how EFKostenGebuehrenDaten defines equality; if it is plain reference equality, a copy always differs. Listing the properties by hand would work until somebody adds a field and forgets the list, and then a real edit goes unnoticed. I read the public properties by reflection instead, so a new property joins the comparison on its own. The PropertyInfo array is held once in a static field, which also fixes the order, so position i means the same property in both states.

The main rule is that an error may only ever go towards "changed". Reporting an untouched item as dirty costs a needless question or write, as it does now; reporting an edited item as clean can cost the user's input. HatAenderungen therefore returns false only at its very end, after every compared value has matched, and each doubtful case before that returns true.

Property values that are neither value types nor strings are the first doubtful case. If a property holds a list and the form changes that list in place, the remembered reference and the current one are the same object and would compare as equal. LeseStand gives up and returns null when it meets such a value, and a null state means the item stays dirty. The price is that an item type which always carries such an object gains nothing, so whether EFKostenGebuehrenDaten does so still has to be checked.

The second case is a getter that throws. LoadData now reads every property, so an unguarded exception there would stop the screen from loading items it can load today. I catch TargetInvocationException only, which is what reflection raises for a failing getter, and treat it as a state that cannot be compared. Indexers and write-only properties are skipped, because there is no single value to read from them.

Items without a record need care as well. A new or duplicated item gets no remembered state, so the lookup fails and it counts as changed until it has been saved. I also return true for an IdGegenstand of -1, the ID of an item with no record yet. That covers the possibility that the data handler returns a blank entry among the loaded ones: it would have a remembered state, yet nothing in the database stands behind it.

The remembered states must be keyed by instance. If the item class defines equality by value, a plain dictionary could lose an item once its values change, or worse, let an edited item find the state of another one it now equals and be called clean. The small comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so neither the values nor an override in the item class plays a part.

In the save handler the order matters. The state is taken after WriteGegenstand returns, so if the write throws, the old state stands and the item remains dirty. Taking it afterwards also picks up an ID or change date that the data handler may set on the item during the write. If it does not set the ID on a new item, that item keeps -1 and goes on being reported as changed, which is what happens now.

Loading and deleting have to keep the store in line with the lists. LoadData clears the remembered states before it fills the new wrapper, so a repeated load leaves no entries for instances that are gone. OnGegenstandLoeschen drops the state together with the two list entries. Its item comes in as possibly null and Dictionary.Remove rejects a null key, while a deletion without DeleteInDB may pass through with null today, so the helper checks for null first. MerkeStand does the same for a null element in the loaded sequence.

Take a loaded item with IdGegenstand 17 whose properties are all plain values, one of them a text reading "Notar". Today IsDirty gives true for it straight after loading. With the comparison it gives false; if the text becomes "Notariat" it gives true, and if the text goes back to "Notar" it gives false again. After saving "Notariat" that text is the remembered one, so the answer is false. A duplicate of the same item with IdGegenstand -1 gives true before and after this work.

The program creates each of these work items under a name with a fresh Guid, so several can exist side by side, and the remembered states therefore belong to the instance and not to the class. An instance asked about an item it never loaded or saved finds no entry and answers true, the same as now. An item of another type, or null, also gets true through the as-cast.

A test should pin the clean answer right after loading and after a successful save, and the dirty answer for a changed value, a new item, a failed write, an IdGegenstand of -1 and an item of a foreign type. Two items with identical values, only one of them edited, should be covered too, since that is what the reference comparer is for. One thing remains to be confirmed outside this class: that the form writes through public properties, because a change made any other way would not be seen by the comparison.

@@ -8,7 +8,10 @@
  * validation and the evaluation hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -42,6 +45,18 @@
         /// </summary>
         private readonly IEFKostenGebuehrenDataHandler dataHandler;
         private IEFKostenGebuehrenValidation validationService;
+        /// <summary>
+        /// Public properties that make up the comparable state of an item. Held once, so that the
+        /// order is the same for every state that is read.
+        /// </summary>
+        private static readonly PropertyInfo[] GegenstandEigenschaften =
+            typeof(EFKostenGebuehrenDaten).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        /// <summary>
+        /// Property values of each item as last loaded or saved, keyed by instance. An item without
+        /// an entry, or with a null entry, counts as changed.
+        /// </summary>
+        private readonly Dictionary<EFKostenGebuehrenDaten, object[]> gespeicherteStaende =
+            new Dictionary<EFKostenGebuehrenDaten, object[]>(new ReferenzVergleich());
         private WorkContextKeys StartContext { get; set; }
         private DORVAFENDialogTask DORVAFENTask { get; set; }
         /// <summary>
@@ -133,12 +148,14 @@
             var objects = dataHandler.FillGegenstandsListe(StartContext, Lesezweck.FuerOberflaeche);
 
             EFAllgemeinListenHuelle = new EFAllgemeinMaskenDaten();
+            gespeicherteStaende.Clear();
             // The foreach casts each element to EFKostenGebuehrenDaten, so an element of any other
             // type throws InvalidCastException.
             foreach (EFKostenGebuehrenDaten item in objects)
             {
                 TheObjects.Gegenstaende.Add(item);
                 EFAllgemeinListenHuelle.GegenstandsListe.Add(item);
+                MerkeStand(item);
             }
             // Publishes the item list and an empty template item in shared State, where the child
             // work item and the controller look them up by key.
@@ -296,6 +313,7 @@
                 // DeleteInDB, so an unsaved item can be dropped from the lists alone.
                 TheObjects.Gegenstaende.Remove(entityToRemove);
                 EFAllgemeinListenHuelle.GegenstandsListe.Remove(entityToRemove);
+                VergissStand(entityToRemove);
 
                 if (args.DeleteInDB)
                 {
@@ -356,7 +374,11 @@
             {
                 // Direct cast: an item of another type throws InvalidCastException, which the
                 // catch traces and shows like any other save failure.
-                dataHandler.WriteGegenstand(StartContext, (EFKostenGebuehrenDaten)e.Data);
+                var gegenstand = (EFKostenGebuehrenDaten)e.Data;
+                dataHandler.WriteGegenstand(StartContext, gegenstand);
+                // Only reached when the write succeeded; after a failed save the item keeps its old
+                // state and is still reported as changed.
+                MerkeStand(gegenstand);
             }
             catch (Exception ex)
             {
@@ -383,8 +405,83 @@
 
         public bool IsDirty(IEFCommonData selectedItem)
         {
-            // Every item is reported as changed, whatever its state.
-            return true;
+            // An item of another type becomes null through the as-cast and counts as changed.
+            return HatAenderungen(selectedItem as EFKostenGebuehrenDaten);
+        }
+
+        /// <summary>
+        /// Returns false only if every compared value equals the last loaded or saved one; whatever
+        /// cannot be decided counts as changed, so that no input is lost.
+        /// </summary>
+        private bool HatAenderungen(EFKostenGebuehrenDaten gegenstand)
+        {
+            // An ID of -1 marks an item that has no record in the database yet.
+            if (gegenstand == null || gegenstand.IdGegenstand == -1) return true;
+
+            object[] gespeichert;
+            if (!gespeicherteStaende.TryGetValue(gegenstand, out gespeichert) || gespeichert == null) return true;
+
+            object[] aktuell = LeseStand(gegenstand);
+            if (aktuell == null) return true;
+
+            for (int i = 0; i < aktuell.Length; i++)
+            {
+                if (!object.Equals(gespeichert[i], aktuell[i])) return true;
+            }
+            return false;
+        }
+
+        private void MerkeStand(EFKostenGebuehrenDaten gegenstand)
+        {
+            if (gegenstand != null) gespeicherteStaende[gegenstand] = LeseStand(gegenstand);
+        }
+
+        private void VergissStand(EFKostenGebuehrenDaten gegenstand)
+        {
+            if (gegenstand != null) gespeicherteStaende.Remove(gegenstand);
+        }
+
+        /// <summary>
+        /// Reads the current property values, or returns null if they cannot be compared reliably.
+        /// </summary>
+        private static object[] LeseStand(EFKostenGebuehrenDaten gegenstand)
+        {
+            var stand = new object[GegenstandEigenschaften.Length];
+            for (int i = 0; i < stand.Length; i++)
+            {
+                PropertyInfo eigenschaft = GegenstandEigenschaften[i];
+                if (!eigenschaft.CanRead || eigenschaft.GetIndexParameters().Length > 0) continue;
+
+                try
+                {
+                    stand[i] = eigenschaft.GetValue(gegenstand, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A failing getter must not stop loading or saving.
+                    return null;
+                }
+
+                // Any other object could be changed in place and would still equal itself.
+                if (stand[i] != null && !(stand[i] is ValueType) && !(stand[i] is string)) return null;
+            }
+            return stand;
+        }
+
+        /// <summary>
+        /// Compares items by instance, so that editing an item never changes its key.
+        /// </summary>
+        private sealed class ReferenzVergleich : IEqualityComparer<EFKostenGebuehrenDaten>
+        {
+            public bool Equals(EFKostenGebuehrenDaten x, EFKostenGebuehrenDaten y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EFKostenGebuehrenDaten obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public void ConfigureGridGegenstaendeSpaltenLayout(ExtendedGrid gridAllgemein)
